In the pet hand-up window, what is shown and what gets submitted can drift apart. A pick survives reopening the window for another pet type, though no row is highlighted, so the button can submit a pet of the wrong type. A pet data refresh also wipes the highlight but keeps the pick, while a practice info reply can do the reverse. The practice row also lingers once nothing is in practice. The highlighted row, the confirmed pet and the submitted pet should always be the same, each opening should start with nothing picked, and the practice row should match the latest reply.

The window keeps the player's choice in one field, selectPet, and the player sees that choice only as a highlighted row. Nothing ties the two together. The field changes in some places, the highlight in others, and the hand-up button trusts the field alone. Since the outcome is a request that puts a particular pet into practice, a mismatch here is more than cosmetic.

The first gap is in drawing. SetPetItem, in the overload that takes a PetData, starts by setting selected to false on every row it fills. UpdatePetData filters the pets again and sets numItems, which draws the rows again, but it never looks at selectPet. After any PetDataUpdate event the list therefore looks untouched while the field still holds the earlier pick.

The second gap is the opposite case. When RefreshView receives a reply whose Id is not 0, it sets selectPet to null and leaves the pick list alone. A row tapped just before the reply arrives stays lit, yet HandUpPet finds no pet and returns silently. To the player that is a highlighted pet and a dead button.

The third gap is the most serious. Show replaces currentPetCfg and refreshes the list but does not reset selectPet. The pet cultivate view opens this window with whichever practice config is current, so the type can differ from one opening to the next. If the window instance is reused between openings, which its handling of Show suggests but which I still have to check, the pick crosses from one type to another.

Take example values. The player picks pet 11 under type 3, closes the window, then opens it for type 5, and the reply has Id 0. Today no row is lit, but selectPet is still pet 11. Pressing the button builds the 50205 prompt with the name found through type 5, and confirming sends ReqPracticePetUp with 11. With the new code Show clears the pick first, so the same press returns at once and nothing is sent until a row is tapped.

A smaller form of the same fault sits in the confirmation. HandUpPetCmd takes no argument and reads selectPet when the callback runs, not when the notice opens. If the pick moves from 11 to 12 in between, the player has confirmed one pet and the request carries the other. The present check only covers the field having become null.

I therefore take the pet once at the top of HandUpPet and hand that same object to the callback. HandUpPetCmd then sends only if that pet is still the current pick. In the 11 to 12 case nothing is sent, where today 12 goes out. I prefer doing nothing to sending 11, because a pick that has moved means the earlier confirmation no longer describes what is on screen.

Keeping the null check in the callback and only adding a reset in Show would be the smallest repair. It would close the wrong-type case but leave the highlight and the field disagreeing after every pet data refresh. Dropping the pick on every PetDataUpdate would also be consistent, but that event probably fires for changes unrelated to this window, and losing a choice each time would be irritating. So a refresh carries the pick over when the pet is still listed.

Carrying it over has to go by Id, not by reference. The pet model may hand out new PetData objects after an update, and I do not want to depend on whether it does. RestoreSelectPet looks through the newly filtered list for the same Id and stores the object found there. If there is no match, the pick becomes null. This has to happen before numItems is set, because drawing the rows now asks IsSelectPet whether each one should be lit.

With pets 11, 12 and 13 listed and 12 picked, a refresh today leaves all three rows unlit while the field still holds 12. With the new code row 12 is drawn as selected. If 12 has gone from the list after the refresh, the field is null and no row is lit. A notice still open for 12 then sends nothing, where today it would submit a pet that is no longer in the list.

For replies with a non-zero Id I keep the existing decision to drop the pick, since it protects against confirming a first-time prompt after a pet has already gone into practice. What changes is that ClearSelectPet also calls ClearSelection on the FairyGUI list, so the highlight goes with it. Show uses the same method, which keeps clearing in one place. For an Id of 0 the pick stays, as it does now.

The practice list has a related fault in the same handler. A non-zero Id sets its numItems to 1, but an Id of 0 changes nothing. A reply with Id 7 followed by one with Id 0 leaves the row for 7 on screen, while HandUpPet already chooses the 50205 prompt meant for an empty slot. Setting the count to 0 or 1 from the Id on every reply makes the row and the prompt agree.

Some things deliberately stay put. The two prompts keep their texts and conditions, the request still carries only the pet's Id, and the ranking request still follows every practice reply. With no pick, HandUpPet now returns before looking up the name, which only skips work whose result was unused. HandUpPet also still reads cmdInfo.Id without waiting for a first reply; that is a question of timing and not of a drifting selection, so I leave it alone.

A test should pin down the pairs of events. Picking, then showing another type, then pressing the button must open no notice. Picking, then refreshing with the pet still present, must keep one lit row and submit that Id, and refreshing without it must submit nothing even from an open notice. A reply with a non-zero Id must leave no row lit, and a following reply with Id 0 must empty the practice list.

@@ -3,9 +3,11 @@
  * ConfigPracticePetVO, lists the player's pets that match that type, and asks the server for
  * current practice info. RefreshView stores the reply in cmdInfo, shows any pet already in
  * practice as a single row, and requests the PetCultivate ranking. Clicking a row sets selectPet,
- * and the hand-up button opens a notice whose callback sends ReqPracticePetUp for that pet. The
- * handlers share the selectPet, cmdInfo and currentPetCfg fields, and the PetDataUpdate event
- * re-runs the pet filter.
+ * and the hand-up button opens a notice whose callback sends ReqPracticePetUp for the pet that was
+ * picked when the notice opened, provided it is still the picked one. The handlers share the
+ * selectPet, cmdInfo and currentPetCfg fields. The PetDataUpdate event re-runs the pet filter and
+ * keeps the pick if that pet is still listed. The highlighted row always stands for selectPet, and
+ * every Show starts without a pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,35 +70,40 @@
 
 	void HandUpPet(FairyGUI.EventContext context)
 	{
+		// The pet is taken once here, so the player confirms this pet and no other, whatever
+		// happens to the selection while the notice is open.
+		var pet = selectPet;
+		if (pet == null)
+			return;
+
 		// The name shown in the prompt comes from the enemy config found through the pet type's
 		// former enemyBaseId.
 		var cfg = HotSingleton<ConfigPetTypeMgr>.Ins.getVO(currentPetCfg.PetTypeID);
 		var name = HotSingleton<ConfigEnemyBaseMgr>.Ins.getCfgByFormerId(cfg.enemyBaseId).name.GetStringByLangID();
-        if (selectPet== null)
-            return;
 		// A cmdInfo.Id of 0 means no pet is in practice yet, which gives the 50205 prompt with the
-		// pet name; otherwise the 50206 prompt is used. Both pass HandUpPetCmd as the notice
-		// window's callback.
+		// pet name; otherwise the 50206 prompt is used. Both hand the pet taken above to
+		// HandUpPetCmd through the notice window's callback.
 		if (cmdInfo.Id == 0)
 		{
-			HotSingleton<TipsMgr>.Ins.OpenNoticeWindow(string.Format(50205.GetStringByLangID(), name), 10008.FormatStringByLangID(), HandUpPetCmd);
+			HotSingleton<TipsMgr>.Ins.OpenNoticeWindow(string.Format(50205.GetStringByLangID(), name), 10008.FormatStringByLangID(), () => HandUpPetCmd(pet));
 		}
 		else
 		{
-			HotSingleton<TipsMgr>.Ins.OpenNoticeWindow(50206.GetStringByLangID(), 10008.FormatStringByLangID(), HandUpPetCmd);
+			HotSingleton<TipsMgr>.Ins.OpenNoticeWindow(50206.GetStringByLangID(), 10008.FormatStringByLangID(), () => HandUpPetCmd(pet));
 		}
 	}
 
 	private ProtoVO.AckPracticePetInfo cmdInfo;
 
-	void HandUpPetCmd()
-	{
-        // selectPet is checked again because RefreshView can clear it between opening the notice
-        // and the callback running.
-        if (selectPet != null)
-        {
-            HotSingleton<ProxyMgr>.Ins.activityProxy.ReqPracticePetUp(selectPet.Id);
-        }
+	void HandUpPetCmd(PetData pet)
+	{
+		// Between opening the notice and the callback running, the selection can be cleared by
+		// RefreshView or Show, lost in UpdatePetData, or moved to another row. The confirmed pet
+		// is only sent while it is still the picked one.
+		if (!IsSelectPet(pet))
+			return;
+
+		HotSingleton<ProxyMgr>.Ins.activityProxy.ReqPracticePetUp(pet.Id);
 	}
 
 	void CloseView(FairyGUI.EventContext context)
@@ -147,8 +154,10 @@
 
 	void SetPetItem(FairyGUI.GObject item, PetData data)
 	{
-		(item as UI_LimitActivity.UI_petHandUpBtn).selected = false;
 		var goItem = item as UI_LimitActivity.UI_petHandUpBtn;
+		// Rows are reused when the list is drawn again, so the highlight is set from selectPet each
+		// time instead of being left over from the pet the row showed before.
+		goItem.selected = IsSelectPet(data);
 		goItem.m_petName.text = data.Name;
 		goItem.m_bindState.GetController("bindStateCon").selectedIndex = data.Binding;
 		goItem.m_petGrowState.GetController("petGrowUpStateCon").selectedIndex = data.Blood;
@@ -187,6 +196,10 @@
 	public override void Show(params object[] data)
 	{
 		base.Show(data);
+		// A pick from an earlier opening may belong to another pet type, so it must not reach the
+		// hand-up button of this one.
+		ClearSelectPet();
+
 		// data[0] is read unconditionally, so Show needs at least one argument. Any other type
 		// leaves currentPetCfg unchanged and skips the list update, but the info request below
 		// still goes out.
@@ -215,11 +228,50 @@
 		base.RemoveListener();
 	}
 
+	// The pet picked in the select list, or null when no row is highlighted.
 	PetData selectPet;
 
+	// Pets are compared by Id, because a pet data update may bring a new PetData object for the
+	// same pet.
+	bool IsSelectPet(PetData data)
+	{
+		return selectPet != null && selectPet.Id == data.Id;
+	}
+
+	// Drops the pick together with its highlight, so that no row looks picked while the hand-up
+	// button has nothing to submit.
+	void ClearSelectPet()
+	{
+		selectPet = null;
+		window.m_selectPetList.ClearSelection();
+	}
+
+	// Moves the pick over to the newly filtered petData. A pet that is no longer listed cannot be
+	// submitted, so the pick is then dropped.
+	void RestoreSelectPet()
+	{
+		if (selectPet == null)
+			return;
+
+		PetData listedPet = null;
+		foreach (var item in petData)
+		{
+			if (IsSelectPet(item))
+			{
+				listedPet = item;
+				break;
+			}
+		}
+
+		selectPet = listedPet;
+	}
+
 	void UpdatePetData()
 	{
 		petData = GetPetListByPetTypeId(currentPetCfg.PetTypeID);
+		// This comes before numItems is set, since drawing the rows reads selectPet for the
+		// highlight.
+		RestoreSelectPet();
 		window.m_selectPetList.numItems = petData.Count;
 	}
 
@@ -245,12 +297,15 @@
 	void RefreshView(ProtoVO.AckPracticePetInfo obj)
 	{
 		cmdInfo = obj;
-		// When a pet is already practicing, its row is drawn and any pending selection is dropped.
-		// With Id 0 the hand-up list is left as it was.
+		// The hand-up list has one row while a pet is practicing and none with Id 0, so it always
+		// agrees with the prompt that HandUpPet chooses from the same Id.
+		window.m_handUpPetList.numItems = cmdInfo.Id == 0 ? 0 : 1;
+
+		// When a pet is already practicing, any pending selection is dropped along with its
+		// highlight. With Id 0 the selection is kept.
 		if (cmdInfo.Id != 0)
 		{
-			window.m_handUpPetList.numItems = 1;
-			selectPet = null;
+			ClearSelectPet();
 		}
 
 		// A ranking request goes out after every practice-info reply, whatever its contents.
